Listeners of VersionCheckCompleted get null event args, so they learn nothing about the check that just finished and must read the values back from the global configuration. The event should carry the version model that was received and saved, while existing subscribers keep working.

Check asks the update server for the latest version. When the status code is successful and the body deserializes to a non-null VersionModel, it copies Forced, LatestVersion, SetupUrl, SetupToken and Params into AppConfig.Version, calls AppConfig.Update() and then calls VersionCheckCompletedEvent() with no argument. The optional args parameter therefore defaults to null, and every handler of VersionCheckCompleted receives null as its EventArgs. A handler that wants to show "version X is available" or react to Forced has nothing in hand. It has to read the global AppConfig.Version, which couples the UI to configuration storage and may lag behind if the configuration is reloaded or changed elsewhere.

The method already takes an EventArgs parameter and is virtual, so the natural fix is to pass a real args object rather than change the event's signature. I am adding a small nested EventArgs subclass with a read-only Result property and raising the event with it. I keep the event as plain EventHandler rather than changing it to EventHandler<T>. Changing the delegate type would break any existing subscriber whose method takes (object, EventArgs). With the current type, old handlers still compile and run, and new handlers can cast args to the new type. Nesting the class inside VersionCheckService keeps the change to this file and avoids inventing a type in Domain.EventClasses.

Today, if the server returns a successful body that deserializes to a model with LatestVersion set and Forced true, a handler sees args == null. After the change, the same response gives args as a VersionCheckCompletedEventArgs whose Result is that same model instance, with LatestVersion and Forced identical to what was written into AppConfig.Version. The failure paths are unaffected. An error status code or a null deserialization still returns false before the event is raised, so no handler ever sees an args object with a null Result from Check. Derived classes that override VersionCheckCompletedEvent now receive a non-null args when Check calls them.

The comment above the call says the args are null. I am updating it to say the args carry the result. A test should stub a successful response and assert that the handler receives the new args type and that its Result matches the value returned through the out parameter.

@@ -28,6 +28,20 @@
 		public Func<bool> ProxyAuthRequired;
 
 		public event EventHandler VersionCheckCompleted;
+
+		/// <summary>
+		/// Carries the version model that was saved into the configuration, so listeners do not
+		/// have to read it back from AppConfig.Version.
+		/// </summary>
+		public class VersionCheckCompletedEventArgs : EventArgs
+		{
+			public VersionCheckCompletedEventArgs(VersionModel result)
+			{
+				Result = result;
+			}
+
+			public VersionModel Result { get; private set; }
+		}
 		
 		public bool Check(out VersionModel result)
 		{
@@ -80,8 +94,8 @@
 			AppConfig.Version.Params = result.Params;
 			AppConfig.Update();
 
-			// Listeners are notified only after AppConfig.Update, with null event args.
-			VersionCheckCompletedEvent();
+			// Listeners are notified only after AppConfig.Update; the event args carry the result.
+			VersionCheckCompletedEvent(new VersionCheckCompletedEventArgs(result));
 			return true;
 		}
 
